CreatePublishBranchInfo always records a published branch as variant 1, and it only accepts the parent's path as a list of parts. A caller publishing a further variant has to alter the returned record, and one holding an LTree path has to split it first. Let callers of BranchInfoFactory state the variant when they publish, with the parent path given either as parts or as an LTree. An empty LTree path should give a path of just the new id. Existing CreatePublishBranchInfo calls must keep compiling and keep producing variant 1.

CreatePublishBranchInfo takes the new id, the aggregate id, a List<string> of parent path parts, and optionally a parent id and a fork version. The fork version and parent id reach the record, but the initializer sets Variant to the literal 1. Nothing in the signature lets a caller say otherwise, so a second or third published variant can only be expressed by altering the record after the factory returns it. By then it has already been logged with the wrong variant, so the debug entry disagrees with what is eventually persisted.

The parent path has a similar awkwardness. The header says a fork is nested under an existing branch path, while a published branch is added to path parts. Someone who already holds the parent's LTree has to take it apart before publishing, and each place that does so has to decide what an empty path means. That decision belongs next to the code that assembles the path.

The obvious move is one more optional parameter on the existing method. I reject it because the class is registered as the implementation of IBranchInfoFactory, and a C# method with an extra parameter, even an optional one, no longer implements the interface member with the shorter signature. So the existing signature stays exactly as it is and the new capability arrives as overloads of the same name. The constructor does not change either, so the scoped registration needs no attention.

Overloads bring the risk of ambiguous calls. If I put the variant in fourth position and keep the optional tail, a call on the concrete class passing a bare default as its fourth argument could mean either a nullable Guid or a long. Making all six parameters required in the new overloads, with the variant last, removes that: the current method accepts at most five arguments, so no call that compiles today can bind to a new one. The price is that someone choosing a variant must also state the parent id and fork version, which seems right for a record describing where a branch comes from.

I want a single body building the publish record. The six-argument method taking parts keeps the present body and uses the variant it receives. The five-argument method forwards to it with a named default of 1, and the LTree method turns its path into parts and forwards as well. Each call therefore still produces one record and one debug message, and that message now shows the variant the caller asked for.

Take parts [a, b], no parent id and no fork version. Today that gives a path of a.b followed by the new id with underscores, fork version 0 and variant 1. Afterwards the same call passes through the forwarding method and gives the same values. Now take an LTree of a.b with fork version 7 and variant 3. Today no publish call accepts that; splitting by hand and passing the parts gives the right path and version but variant 1. With the new overload the path is again a.b plus the new id, ForkedAtVersion is 7 and Variant is 3.

The empty LTree needs care. Splitting an empty string on a dot yields one empty entry, and joining that with the new id would produce a path with a leading dot. Dropping empty entries gives an empty list instead, which the existing comment already defines as producing just the new id. I leave the parent's labels as they are in the LTree rather than rewriting hyphens in them, because the published branch should sit under the parent's path exactly as the caller supplied it.

I do not restrict the variant's value. Which numbers are free under a given parent depends on the branches already saved, and the factory saves and reads nothing, so the caller is the one able to choose. The header comment does need to change, since it describes publishing only in terms of path parts. One limit remains: the new overloads are on the concrete class, so code that receives IBranchInfoFactory can use them only once the interface declares them too. That is probably the natural follow-up, and it can happen without touching these signatures again.

Tests should pin the five-argument call first, with and without its optional arguments, checking that Variant is 1 and that the supplied list is not modified. Next, the parts overload with variant 3 should carry that number along with the parent id and fork version. An LTree of a.b and the parts [a, b] should give equal paths for the same new id, and an empty LTree should give only the id with underscores and no leading dot. With a fixed clock, CreatedAt can be compared across all three forms.

@@ -1,7 +1,8 @@
 /*
  * Builds BranchInfo records for three cases: a new root draft branch, a fork nested under an
- * existing branch path, and a published branch added to given path parts. Each method stamps
- * CreatedAt from the injected clock, writes GUID text into Path with hyphens turned into
+ * existing branch path, and a published branch added to given path parts or to an existing
+ * branch path. A published branch is variant 1 unless the caller picks another. Each method
+ * stamps CreatedAt from the injected clock, writes GUID text into Path with hyphens turned into
  * underscores, logs the record at debug level and returns it. Nothing is saved here; callers
  * persist the result.
  */
@@ -16,6 +17,11 @@
 
 public class BranchInfoFactory : IBranchInfoFactory
 {
+    /// <summary>
+    /// Variant of a published branch when the caller does not pick one.
+    /// </summary>
+    private const long DefaultPublishVariant = 1;
+
     private readonly IDateTimeProvider _dateTimeProvider;
     private readonly ILogger<BranchInfoFactory> _logger;
 
@@ -65,7 +71,25 @@
         return branch;
     }
 
+    /// <summary>
+    /// Publishes under the given path parts as variant 1.
+    /// </summary>
     public BranchInfo CreatePublishBranchInfo(Guid newBranchId, Guid aggregateId, List<string> parentBranchPathParts, Guid? parentBranchId = null, long forkedAtVersion = 0)
+    {
+        return CreatePublishBranchInfo(
+            newBranchId,
+            aggregateId,
+            parentBranchPathParts,
+            parentBranchId,
+            forkedAtVersion,
+            DefaultPublishVariant);
+    }
+
+    /// <summary>
+    /// Publishes under the given path parts as the given variant. Every argument is required, so
+    /// calls that leave the variant out always bind to the shorter overload.
+    /// </summary>
+    public BranchInfo CreatePublishBranchInfo(Guid newBranchId, Guid aggregateId, List<string> parentBranchPathParts, Guid? parentBranchId, long forkedAtVersion, long variant)
     {
         // ToList copies the caller's list, so adding the new part leaves that list unchanged. For
         // example, parts [a, b] give the path "a.b.<new id with underscores>"; an empty list gives
@@ -81,10 +105,31 @@
             MapId = aggregateId,
             ForkedAtVersion = forkedAtVersion,
             CreatedAt = _dateTimeProvider.UtcNow,
-            Variant = 1,
+            Variant = variant,
             ParentBranchId = parentBranchId
         };
         _logger.LogDebug("Created publish branch info: {BranchInfo}", branch);
         return branch;
     }
+
+    /// <summary>
+    /// Publishes under an existing branch path as the given variant. The parent's labels are kept
+    /// as they are; an empty path gives a branch whose path is only its own id.
+    /// </summary>
+    public BranchInfo CreatePublishBranchInfo(Guid newBranchId, Guid aggregateId, LTree parentPath, Guid? parentBranchId, long forkedAtVersion, long variant)
+    {
+        // Split returns one empty string for an empty path. Dropping empty entries keeps the new
+        // path from starting with a dot in that case.
+        var parentPathParts = parentPath.ToString()
+            .Split('.', StringSplitOptions.RemoveEmptyEntries)
+            .ToList();
+
+        return CreatePublishBranchInfo(
+            newBranchId,
+            aggregateId,
+            parentPathParts,
+            parentBranchId,
+            forkedAtVersion,
+            variant);
+    }
 }
